In RadiusJewels, the knowledge of which jewels add stats and what each one adds is split. One list says which ids are checked, and a separate switch says which rows belong to an id. If the two drift apart, the compiler says nothing: either the jewel never adds its stats, or null is passed on as its rows. Each jewel's id and rows should be declared together, so that introducing a jewel touches one declaration besides its id constant. The stats of the existing five jewels, their order and the moment tuned values are read must stay as they are.

The stat side of this class depends on two pieces that have to agree. Kinds is an array of the five id constants, and AddStats loops over it. RowsOf is a switch over the same constants that returns the Mod rows for one id. Nothing ties the two together except the care of whoever touches them, and the comment at the end of RowsOf says as much: unknown ids get null, and this is fine only because each of the five Kinds has a case.

That agreement can break in two directions. Suppose a sixth constant is put into Kinds but its case is forgotten. Once that jewel is armed, RowsOf falls through the switch and returns null, and AddStats hands that null straight to target.AddAll. Whether AddAll throws or ignores null has to be checked, but neither outcome points to the missing case. Now suppose the case is written but Kinds is forgotten. Then AddStats never asks about the id, the case is never reached, and the jewel sits in the tree without adding its stats. Both mistakes compile without complaint.

So the cause is not a wrong value today but one fact stored in two shapes. I want a single declaration that carries the id and the rows together, and a loop in AddStats that runs over those declarations. Then there is no second lookup that can miss, and the fall-through that returns null disappears because nothing searches by id any more.

The simplest alternative is to keep the switch and throw from it for an unknown id. That makes the first mistake loud, but only once somebody arms the jewel, and it does nothing for a case that Kinds never mentions. A dictionary from id to rows would join the two facts, but AddStats never looks rows up by key; it only walks all of them. A dictionary also does not promise an enumeration order, whereas the present order follows the array. An array of small entries gives the pairing and keeps the order explicit.

The point that needs care is when the rows are built. The Throne rows call Tunables.Of for empty-throne.damage-more and empty-throne.health-more inside RowsOf, so those values are read each time AddStats runs with the jewel armed. If I stored finished Mod arrays in a static table, the values would be read once, when the type is initialized. A later tuning change would then be ignored, and the read could even happen before the tunables are loaded. Each entry therefore holds a Func<Mod[]> that builds the rows on demand, and AddStats calls it only after Armed has returned true.

An example with a tuned value shows the difference. Say empty-throne.damage-more is 50 at the first stat build and 60 at the second, with the Throne armed both times. Under the present lines the DamagePct row carries 50 and then 60, because RowsOf runs anew each time. With the delegate in the entry the result is the same, 50 and then 60. With a prebuilt array it would be 50 both times, and that is exactly the regression I want to avoid.

Building on demand also keeps another property. Today every call to RowsOf returns fresh Mod objects and fresh Overs arrays. If StatSet keeps or changes the rows it is given, which I would have to check, sharing one array between several StatSet instances could leak state from one to another. The delegate allocates just as RowsOf does, so I do not have to rely on an assumption about StatSet, and the cost stays what it is now.

A second example covers the ordinary path. Take a tree in which only Hearth is armed. At present the loop asks Armed for all five ids, gets true for Hearth, and adds one row, RestedHeld with value 1. With the table the loop asks the same five questions in the same order, Hearth, Flame, Debt, Throne, Oath, and adds that same single row. If Hearth and Oath are both armed, RestedHeld is still added before SteadfastGear.

The entry type itself can stay small. It is a private nested class with two readonly fields and a constructor that takes both, so an entry cannot be written without saying something about its rows. Somebody could still pass null for the delegate on purpose, but that is a visible act in the very line that declares the jewel, not an omission somewhere else. I see no reason for an additional runtime check on a private table with five entries.

The public surface does not move. The five id constants stay public, since other files may refer to them, and they keep their string values. Armed keeps its signature and its string parameter. That matters because HuginsMemory calls it with a JewelId of its own, and that jewel is probably not among the five here, so Armed must not be narrowed to ids that appear in the table. For the same reason the comment on the table should speak of the jewels that add rows here and should not claim to cover every jewel in the tree.

AddStats is called from Progress with a target and an owner, and its guard against null for either of them stays in front of the loop. Inside the loop the only difference is where the id and the rows come from. ThroneOn and the skeleton trimming rely on the LoneThrall flag, so the Throne entry must keep Flag(Stat.LoneThrall) as its first row, next to the two rows limited to Subject.Skeleton.

The Flame and Throne rows deserve a careful transfer, because they are the only ones with Overs. Flame keeps one Conversion row of value 1 limited to Burning and Spirit. Throne keeps true as the third argument on both percentage rows, while every flag row keeps false through the Flag helper. A slip in one of those booleans would compile and would quietly change the numbers, so this is what I would compare most closely in review.

Some supporting details follow. Func needs the System namespace, so the using directives grow by one. The comment at the top of the file says that AddStats tests each of the five ids and adds that jewel's fixed rows; it should describe the table, so that a reader knows where a jewel is declared. The initializer of the table refers only to constants and to lambdas that call the static Flag helper, so it does not depend on the order in which the static fields of the class are initialized.

A test should arm each of the five jewels in turn and compare the resulting stats with the rows described above, including the Subject limits on Flame and Throne. It should also build the stats twice with a different empty-throne.damage-more in between and expect the second value to arrive, since that pins down the on-demand reading. What remains open is a constant that is declared without any entry: it still compiles and adds nothing. That is one omission in one well-marked table, though, and no longer a disagreement between two structures that both look complete.

@@ -1,9 +1,11 @@
 /*
- * Turns the passive tree's radius jewels into stats: AddStats tests each of the five ids with
- * Armed and adds that jewel's fixed mod rows to a StatSet. Armed searches the tree's jewel areas
+ * Turns the passive tree's radius jewels into stats: the Entries table pairs each of the five ids
+ * with the mod rows of that jewel, and AddStats tests every entry with Armed and adds the rows of
+ * the armed ones to a StatSet. Armed searches the tree's jewel areas
  * for the identified jewel and rejects it when a notable in that area is allocated. TrimThrone
  * uses the LoneThrall flag from the Throne rows to cap the local owner's skeletons.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -21,7 +23,23 @@
         public const string Throne = "PT_Jewel_EmptyThrone";
         public const string Oath = "PT_Jewel_OathOfIron";
 
-        private static readonly string[] Kinds = { Hearth, Flame, Debt, Throne, Oath };
+        /// <summary>One radius jewel: its id together with the rows it adds while armed.</summary>
+        private sealed class JewelEntry
+        {
+            public readonly string Id;
+
+            /// <summary>
+            /// Builds the rows anew on every call, so tuned values are read when the stats are
+            /// built and not when this class is first used.
+            /// </summary>
+            public readonly Func<Mod[]> Rows;
+
+            public JewelEntry(string id, Func<Mod[]> rows)
+            {
+                Id = id;
+                Rows = rows;
+            }
+        }
 
         /// <summary>Armed means the jewel sits identified in a jewel area of the tree and no notable of that area is allocated.</summary>
         public static bool Armed(Progress pr, string jewelId)
@@ -53,59 +71,51 @@
         /// </summary>
         private static Mod Flag(Stat s) => new Mod(s, 1f, false);
 
-        private static Mod[] RowsOf(string id)
+        /// <summary>
+        /// The jewels that add rows here, in the order AddStats goes through them. A new jewel
+        /// needs its id above and one entry in this table.
+        /// </summary>
+        private static readonly JewelEntry[] Entries =
         {
-            switch (id)
+            new JewelEntry(Hearth, () => new[] { Flag(Stat.RestedHeld) }),
+
+            new JewelEntry(Flame, () => new[]
             {
-                case Hearth:
-                    return new[] { Flag(Stat.RestedHeld) };
+                new Mod(Stat.Conversion, 1f, false)
+                {
+                    // Limited to the Burning and Spirit subjects.
+                    Overs = new[] { Subject.Burning, Subject.Spirit },
+                },
+            }),
 
-                case Flame:
-                    return new[]
-                    {
-                        new Mod(Stat.Conversion, 1f, false)
-                        {
-                            // Limited to the Burning and Spirit subjects.
-                            Overs = new[] { Subject.Burning, Subject.Spirit },
-                        },
-                    };
+            new JewelEntry(Debt, () => new[] { Flag(Stat.DeferredBlows) }),
 
-                case Debt:
-                    return new[] { Flag(Stat.DeferredBlows) };
+            // The flag switches on skeleton trimming; the two tuned values use the true setting
+            // and are limited to skeletons.
+            new JewelEntry(Throne, () => new[]
+            {
+                Flag(Stat.LoneThrall),
+                new Mod(Stat.DamagePct, Tunables.Of("empty-throne.damage-more"), true)
+                {
+                    Overs = new[] { Subject.Skeleton },
+                },
+                new Mod(Stat.MaxHealthPct, Tunables.Of("empty-throne.health-more"), true)
+                {
+                    Overs = new[] { Subject.Skeleton },
+                },
+            }),
 
-                case Throne:
-                    // The flag switches on skeleton trimming; the two tuned values use the true
-                    // setting and are limited to skeletons.
-                    return new[]
-                    {
-                        Flag(Stat.LoneThrall),
-                        new Mod(Stat.DamagePct, Tunables.Of("empty-throne.damage-more"), true)
-                        {
-                            Overs = new[] { Subject.Skeleton },
-                        },
-                        new Mod(Stat.MaxHealthPct, Tunables.Of("empty-throne.health-more"), true)
-                        {
-                            Overs = new[] { Subject.Skeleton },
-                        },
-                    };
-
-                case Oath:
-                    return new[] { Flag(Stat.SteadfastGear) };
-            }
-
-            // Unknown ids get null; AddStats passes only the five Kinds, and each of them has a
-            // case.
-            return null;
-        }
+            new JewelEntry(Oath, () => new[] { Flag(Stat.SteadfastGear) }),
+        };
 
         public static void AddStats(StatSet target, Progress pr)
         {
             if (target == null || pr == null) return;
 
-            foreach (string id in Kinds)
+            foreach (JewelEntry jewel in Entries)
             {
-                // Each id is checked on its own, so several jewels can add rows at once.
-                if (Armed(pr, id)) target.AddAll(RowsOf(id));
+                // Each entry is checked on its own, so several jewels can add rows at once.
+                if (Armed(pr, jewel.Id)) target.AddAll(jewel.Rows());
             }
         }
 
